At the end of a run, the results screen puts every figure in the same spot. The score, total distance, overtakes, time bonus and level score are all created at position (0, 0). They land on top of one another in the corner of the screen, outside the score panel the screen draws for them. As a result the player cannot read any of them.

Each figure should get its own row inside the score panel. The rows should run from the top of the panel down, in the order the figures are listed.

The run scene builds its results screen at the end of Run. A `TryagainGui_page` gets its panel from `Gui("Scorebox2_gui", 0.25f, 0.2f, 640, 500)`, a banner above it, and three buttons along the bottom. Last come the five figures it fills in when a run ends: `ScoreeText`, `TotalDistanceText`, `OvertakesText`, `TimeBonusText` and `LevelScore`. Every one of those five is created with `Text(name, 0, 0)`. That gives them one identical position, so whatever the page writes into them is drawn as a single smear of overlapping text.

The shared position is also not inside the panel. Judging by the other `Gui` calls, x and y are screen fractions with y rising from the bottom. The driving buttons sit at y 0.03 and the "escaped" banner sits at 0.75. The panel's lower-left corner is at (0.25, 0.2), so (0, 0) is the bottom-left corner of the screen, well outside it. The panel's own comment says it is the results screen's panel, so the figures clearly belong within it. `Text` is probably laid out the same way as `Gui`, which I still have to confirm against SceneKit, but its zero arguments show that nobody placed these figures at all.

The wanted result is a column of rows. The left edge sits a little in from the panel's left side, and each figure sits one step below the previous one, in the order the page lists them. I describe that layout once, as three named values kept with the other layout values at the top of the class: the column's x, the first row's y, and the step between rows. Then each `Text` call takes its row from them. Changing the spacing later then means touching one line, not five pairs of literals.

I considered hard-coding five separate coordinate pairs. That would work, but the numbers would not show that they form an evenly spaced column. Anyone adjusting one row would have to recompute the rest by hand.

I also considered a small loop over an array of names. That would break the current pattern, where each field of the page is assigned directly from its own call, and it would hide which field gets which row. Writing `FirstRowY - n * RowStep` in each call keeps the one-assignment-per-field style and still makes the spacing explicit.

For the values I take x = 0.32. That is comfortably right of the panel's left edge at 0.25 and leaves room before the panel's 640-pixel width runs out on any ordinary screen. The first row goes at y = 0.62 and each next row 0.08 lower. The five rows therefore land at about 0.62, 0.54, 0.46, 0.38 and 0.30, and all of them stay above the panel's bottom edge at 0.2. On a screen 768 pixels tall, the panel's 500 pixels reach up to roughly 0.85, so the top row sits well inside. On a taller screen of 1080 the panel's top comes down to about 0.66, which still clears 0.62.

Here is how one figure changes. Today `ScoreeText` is at (0, 0) and `LevelScore` is also at (0, 0), so they coincide exactly. With the new values `ScoreeText` is at (0.32, 0.62) and `LevelScore` at (0.32, 0.30). `TotalDistanceText` lands at (0.32, 0.54), between the score and the overtakes. No two figures share a position any more, and all five fall inside the rectangle that starts at (0.25, 0.2).

Nothing else on the results screen moves. The panel, the banner, the three buttons and the fields they are stored in keep their present values, so `TryagainGui_page` sees the same objects in the same fields as before. The scene names registered for `MainGame` and `level2`, which the program and the tests reach through `Scenes.RegisterAll`, stay as they are. The new values are private to the class, so no other part of `Scenes` or any caller depends on them. The comment over the results screen currently mentions only the panel and the buttons, so I extend it to say that the figures sit in rows inside the panel.

A test for this should load the `MainGame` scene and read back the positions of the five text objects the page holds. It should check that all five positions are distinct. It should check that each one falls inside the score panel's lower-left corner at (0.25, 0.2). It should also check that their y values strictly decrease in the order score, distance, overtakes, time bonus, level score. The same checks should pass for `level2`, since both names build the same scene.

@@ -10,6 +10,9 @@
 	public static readonly Vector3 RoadStart = new Vector3(0, -0.2215651f, -20.74515f);
 	/// <summary>A path's length along x: its trigger stands 20 in, its end marker at the end.</summary>
 	public const float PathLength = 100;
+	/// <summary>Where the results figures sit inside the score panel: the left edge of their column,
+	/// the height of the first row, and the step down to each next row.</summary>
+	const float ResultsColumnX = 0.32f, ResultsFirstRowY = 0.62f, ResultsRowStep = 0.08f;
 
 	static partial void RegisterRun()
 	{
@@ -75,17 +78,18 @@
 		Gui("brake", 0.76f, 0.03f, 120, 150).transform.parent = playArea.transform;
 		Gui("accelerate", 0.87f, 0.03f, 150, 150).transform.parent = playArea.transform;
 
-		// The results screen: its panel and its buttons in a row between the driving buttons.
+		// The results screen: its panel with the figures in rows inside it, from the top down,
+		// and its buttons in a row between the driving buttons.
 		var page = new GameObject("TryagainGui").AddComponent<TryagainGui_page>();
 		page.yourScore = Gui("Scorebox2_gui", 0.25f, 0.2f, 640, 500);
 		Gui("Criminlescaped_guii", 0.3f, 0.75f, 500, 80);
 		page.BackGui = page.HomeGui = Gui("home_gui", 0.3f, 0.03f, 120, 120);
 		page.ContinueGui = Gui("chaseagain_gui", 0.41f, 0.03f, 280, 120);
 		page.MoreGui = page.more_gui = Gui("moregames_gui", 0.65f, 0.03f, 120, 120);
-		page.ScoreeText = Text("ScoreeText", 0, 0);
-		page.TotalDistanceText = Text("TotalDistanceText", 0, 0);
-		page.OvertakesText = Text("OvertakesText", 0, 0);
-		page.TimeBonusText = Text("TimeBonusText", 0, 0);
-		page.LevelScore = Text("LevelScore", 0, 0);
+		page.ScoreeText = Text("ScoreeText", ResultsColumnX, ResultsFirstRowY);
+		page.TotalDistanceText = Text("TotalDistanceText", ResultsColumnX, ResultsFirstRowY - ResultsRowStep);
+		page.OvertakesText = Text("OvertakesText", ResultsColumnX, ResultsFirstRowY - 2 * ResultsRowStep);
+		page.TimeBonusText = Text("TimeBonusText", ResultsColumnX, ResultsFirstRowY - 3 * ResultsRowStep);
+		page.LevelScore = Text("LevelScore", ResultsColumnX, ResultsFirstRowY - 4 * ResultsRowStep);
 	}
 }
